The route states we exchange with the backend have a documented rule for their names but none for their numbers. Each state's number comes only from its position in the list. Adding, moving or dropping a state anywhere but at the end silently renumbers the ones after it, so separately built code or a number kept somewhere would then mean a different state. We want each state's number to hold however the list is later arranged, and the rule for new states written down. Every state must keep the name and number it has today.

ApiRouteStatus is a contract with two halves, and only one of them is guarded. Its summary says that the member names are sent to the backend as they stand and that renaming them changes what is sent. Nothing is said about the numbers behind the names. No member states a value, so the compiler counts from zero in the order of declaration, and the number of a state is a side effect of where someone happened to write it.

That is a fault in how the states are defined, even though nothing gives a wrong result with the list as it is today. In C# an enum member is a constant, and its number is compiled into each assembly that uses it. The SQLite repository returns ApiRouteStatus.COMPLETE_LIVE from a project of its own, so its assembly carries the number 9, not the name. If the core assembly is rebuilt with a different order and the other one is not, the two disagree about what 9 means, and no compiler or loader complains. The same happens to any number that was cast or kept outside the running program.

A concrete case shows it. Suppose someone adds a state between RECEIVED and COMPLETED because it reads well there. Under the present lines RECEIVED stays 2, the newcomer becomes 3, COMPLETED moves from 3 to 4, and everything below moves up by one, so COMPLETE_LIVE goes from 9 to 10. Code built earlier that holds 3 for COMPLETED now reports the new state. With the numbers written out, the same newcomer is given 10 and may sit wherever it reads best; COMPLETED is still 3 and COMPLETE_LIVE is still 9.

Dropping a state does the same damage in the other direction. If MISSED, which is 5 today, were taken out, PARTIALLY_COMPLETED would slide from 6 to 5, and an old 5 that meant a missed route would read as a partially completed one. With explicit values PARTIALLY_COMPLETED stays 6 and 5 becomes a gap. An old 5 then matches no defined member, which can be noticed, whereas a plausible wrong state cannot.

So I write the number next to every member, using exactly what the compiler assigns now: NOT_SENT is 0, SENT is 1, RECEIVED is 2, and so on without a gap to COMPLETE_LIVE at 9. I number all ten and not just the first or the last, because a member without a value takes its predecessor's number plus one. A partly numbered list would still depend on position in the unnumbered stretches, which is the very thing I want to be rid of.

I considered only adding a comment asking people to append new states at the end. That is cheaper, but it relies on every later reader obeying it, and it forbids putting a state beside its relatives. The list already has a natural split between the ordinary states and the three for overdue routes, so the temptation to insert in the middle is real. I also considered spacing the numbers out, in tens for example, to leave room. That would change the numbers that exist today and so cause the very breakage I am trying to prevent.

Zero needs a word of its own. A field of this type that nobody assigns holds zero, and zero is NOT_SENT. One could argue that an explicit unknown state would be a better default, but giving it zero would push NOT_SENT to another number, and a further name would be one the backend may not know. I keep NOT_SENT at zero and say in the remarks that zero is also the unset value, so that nobody reassigns it without thinking of that.

The explicit form has one trap. If someone later inserts a member after RECEIVED and forgets the number, it gets 3, the same as COMPLETED. C# allows two names for one value, so this compiles, and turning the value into text could then give either name, which matters when names are what is sent. That is why the remarks do not stop at saying that the numbers are fixed: they also tell the reader to give each new state the next free number and never to use an old one again.

For callers nothing moves. The names, their order and their values are the same as before, so the synchronisation code that passes RECEIVED still passes the same constant, 2, under the same name, and assemblies built against the present list go on agreeing with this one. What goes to the backend rests on the names, as the summary says, and I leave those and the summary alone.

A test should hold a literal table of the ten names with their numbers and compare it with what Enum.GetNames and a cast to int return, so that a renaming or a renumbering fails by name. It should also check that all the values are distinct, which catches the forgotten number described above. The table has to be written by hand in the test: deriving the expected numbers from the declaration order would bring back the assumption I am removing.

@@ -8,57 +8,70 @@
     /// Route states as named by the backend; the member names are sent as they stand, so renaming
     /// them changes what is sent.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed as well. They are compiled as constants into every assembly that uses
+    /// a state, and they are all that is left of a state once it is cast to an integer.
+    /// <para>
+    /// Never change a number, and never use the number of a dropped state again. A new state takes
+    /// the next free number, wherever in the list it is placed, and always states it: without one
+    /// it would silently share the number of the state that follows.
+    /// </para>
+    /// <para>
+    /// Zero is also what an unset field of this type holds, so it stays with
+    /// <see cref="NOT_SENT"/>.
+    /// </para>
+    /// </remarks>
     public enum ApiRouteStatus
     {
         /// <summary>
         /// Route is currently assigned to user, but has not been sent to their device
         /// </summary>
-        NOT_SENT,
+        NOT_SENT = 0,
 
         /// <summary>
         /// Route has been sent to the user's device
         /// </summary>
-        SENT,
+        SENT = 1,
 
         /// <summary>
         /// The user's device has received route
         /// </summary>
-        RECEIVED,
+        RECEIVED = 2,
 
         /// <summary>
         /// User has completed route
         /// </summary>
-        COMPLETED,
+        COMPLETED = 3,
 
         /// <summary>
         /// User has started the route, but has not completed it.
         /// </summary>
-        IN_PROGRESS,
+        IN_PROGRESS = 4,
 
         /// <summary>
         /// The route has been missed
         /// </summary>
-        MISSED,
+        MISSED = 5,
 
         /// <summary>
         /// The route has been partially completed
         /// </summary>
-        PARTIALLY_COMPLETED,
+        PARTIALLY_COMPLETED = 6,
 
         /// <summary>
         /// Overdue route closed with nothing collected
         /// </summary>
-        START,
+        START = 7,
 
         /// <summary>
         /// Overdue route closed with some points collected
         /// </summary>
-        LIVE,
+        LIVE = 8,
 
         /// <summary>
         /// Overdue route closed with all points collected
         /// </summary>
-        COMPLETE_LIVE,
+        COMPLETE_LIVE = 9,
     }
 
     public interface IBraretoRoutesApi
